A bar split into sections does not hold its values the way a single-value bar does. In the editor, a section value typed into the inspector drifts back toward an old target. When a hidden bar is shown again in play, its sections ease from stale values, while a single value jumps straight to its target. Leftover speed from an interrupted ease also carries into the next change, for both kinds of bar. Sections should keep their authored values outside play and appear at their targets when re-shown, and any value that has arrived at or jumped to its target should start its next change from rest.

The single value and the sections are meant to follow the same rule, but only the single value follows all of it. In UpdateValueBar the single value checks Application.isPlaying first: in play it eases with SmoothDamp and snaps within 0.005, and outside play it goes straight to targetValue. The section loop has the same easing and the same 0.005 threshold but no check for play mode, so sections ease in the editor too. The comment above it claims the same easing as the single value, which is only true while playing.

Validation makes that worse. It sets targetValue from currentValue, so an edited single value becomes its own target, and then it calls UpdateValueBar. Nothing at that point does the same for section targets. Take a section whose CurrentValue is typed as 0.6 while its TargetValue is still 0. The difference is 0.6, well over 0.005, so the loop calls SmoothDamp and writes a smaller number back into CurrentValue. Later draws keep pulling it down until it falls within 0.005 and becomes 0. The authored number is overwritten by a target the user never chose.

Adding only the play-mode check to the section loop would make this worse. With the target still at 0, the section would jump from 0.6 to 0 on the first draw instead of sliding there. The targets have to be brought in line first. OnViewControlStart already loops over barSections after copying the single value, so the copying it does is exactly what validation needs. I make it a shared method, SetTargetsToCurrentValues, called from both places. After validation the section holds 0.6 and 0.6, and the draw leaves it at 0.6.

Enabling has the same gap. OnViewControlEnable compares currentValue with targetValue, snaps and redraws, and its comment says a bar shown again must not ease from a stale value. Sections are not mentioned in that block. If a section sits at 0.2 when the bar is hidden and its target has become 0.8 by the time the bar returns, it is still 0.2 after enabling, and the next update visibly slides it upward. With the change it is set to 0.8 during enable, and one redraw follows because the value moved.

There is a trap in snapping sections on enable. Enable normally runs before start in this engine, and start is where section targets are taken from the authored values. TargetValue is a public field on a serializable class, so existing scenes and prefabs can hold a section saved as 0.6 with a target of 0. Snapping on the very first enable would turn that 0.6 into 0, and start would then copy the 0 as the target. The bar would lose its authored value as soon as it loaded.

So the section snap has to wait until start has run once. I record that in a private flag, hasStarted, set at the beginning of OnViewControlStart. On the first enable the section part is skipped and start copies targets from the authored values as it does today; on every later enable the sections go to their targets. I could reuse doFirstUpdate, but it is set to true on each enable, so it cannot tell the first one from the rest. Giving it a second meaning would be confusing.

The third part is velocity. SmoothDamp keeps its speed in a variable passed by reference, and none of the present snaps clear it. Suppose a single value is easing upward at about 0.7 per second when the bar is hidden, then jumps to 0.9 on enable. If the target next becomes 0.5, the first SmoothDamp call still receives 0.7. Worked by hand for a step of 0.016 seconds and an updateSpeed of 0.5, the value goes to roughly 0.91 before turning round. Starting from zero, the same step gives just under 0.9, already heading the right way.

That is why the easing step belongs in one method rather than in two corrected copies. StepTowardTarget takes the current value, the target and the velocity by reference. While playing and more than 0.005 away, it returns the SmoothDamp result; otherwise it zeroes the velocity and returns the target. The single value and each section then differ only in which fields they pass. The threshold, the use of updateSpeed and the editor jump for the single value stay as they are.

Two other jumps bypass that method. The enable path assigns values directly, so it clears the velocities itself. The inactive branch, reached when the single target is negative, also copies the target straight into currentValue while drawing an empty fill. I clear velocity there as well, otherwise a bar that goes inactive halfway through an ease would carry that speed into its next active change. The colours and the zero fill in that branch do not change.

In the enable path I collect whether anything moved and redraw at most once, after all values are set. Redrawing inside the section loop would draw the bar while some sections still hold old values. A bar whose values already match their targets still skips the extra draw, as the single value does now.

The signal and transmit bars in the rest of the program are driven through SetTargetValue with ordinary fractions such as 0.25, 0.8 and 0. They need no change on their side: their targets arrive the same way and still ease in play. The only difference they can see is that a change following a completed or interrupted ease begins without old speed. When the enable and start hooks are invoked by the base class still has to be checked, though the flag keeps the section values safe if the order is the usual one.

Tests should pin down each state separately. Outside play, validating a section at 0.6 with a target of 0 should leave both at 0.6 after several draws. In play, a first enable must not touch the authored 0.6, while a disable, a target change to 0.8 and a re-enable should give exactly 0.8 with a ChangeVelocity of 0. A section 0.3 away from its target during play should still take a partial step, so that easing is not lost along the way.

@@ -73,6 +73,11 @@
 
     private bool doFirstUpdate;
 
+    /// <summary>
+    /// Set once OnViewControlStart has run. Until then the section targets may be stale saved data.
+    /// </summary>
+    private bool hasStarted;
+
     [SerializeField]
     private ValueBarSection[] barSections;
 
@@ -99,6 +104,32 @@
     {
         // Starts with targets equal to the current values, so the bar shows its serialized values
         // without easing.
+        hasStarted = true;
+        SetTargetsToCurrentValues();
+    }
+
+    /// <summary>
+    /// Returns the next value on the way to the target. In play mode it eases with SmoothDamp and
+    /// snaps once within 0.005, so the value reaches the target exactly instead of only
+    /// approaching it. Outside play mode it jumps straight to the target. Arriving clears the
+    /// velocity, so the next change starts from rest.
+    /// </summary>
+    private float StepTowardTarget(float current, float target, ref float changeVelocity)
+    {
+        if (Application.isPlaying && Mathf.Abs(current - target) > 0.005f)
+        {
+            return Mathf.SmoothDamp(current, target, ref changeVelocity, updateSpeed);
+        }
+
+        changeVelocity = 0f;
+        return target;
+    }
+
+    /// <summary>
+    /// Makes the current single value and every section's current value their own targets.
+    /// </summary>
+    private void SetTargetsToCurrentValues()
+    {
         targetValue = currentValue;
 
         foreach (ValueBarSection section in barSections)
@@ -142,7 +173,7 @@
         float y = (Height * BaseViewSizeIncrement) * sizeModifier.y;
         MeshUtilities.ScaleMesh(ref barMesh, barVertices, new Vector3(x, y, 1f));
 
-        targetValue = currentValue;
+        SetTargetsToCurrentValues();
         UpdateValueBar();
     }
 
@@ -173,24 +204,7 @@
                     propertyBlock.AddColor("_Color", foregroundColour);
                     propertyBlock.AddColor("_BackgroundColor", backgroundColour);
 
-                    if (Application.isPlaying)
-                    {
-                        // Eases with SmoothDamp and snaps once within 0.005, so the value reaches
-                        // the target exactly instead of only approaching it. Outside play mode it
-                        // jumps straight to the target.
-                        if (Mathf.Abs(currentValue - targetValue) > 0.005f)
-                        {
-                            currentValue = Mathf.SmoothDamp(currentValue, targetValue, ref velocity, updateSpeed);
-                        }
-                        else
-                        {
-                            currentValue = targetValue;
-                        }
-                    }
-                    else
-                    {
-                        currentValue = targetValue;
-                    }
+                    currentValue = StepTowardTarget(currentValue, targetValue, ref velocity);
 
                     propertyBlock.AddFloat("_Value", currentValue);
                 }
@@ -200,6 +214,7 @@
                     propertyBlock.AddColor("_BackgroundColor", backgroundColour * 0.35f);
                     
                     currentValue = targetValue;
+                    velocity = 0f;
                     propertyBlock.AddFloat("_Value", 0f);
                 }
 
@@ -210,15 +225,8 @@
             for (int i = 0; i < barSections.Length; i++)
             {
                 ValueBarSection section = barSections[i];
-                // Each section uses the same easing and the same 0.005 snap as the single value.
-                if (Mathf.Abs(section.CurrentValue - section.TargetValue) > 0.005f)
-                {
-                    section.CurrentValue = Mathf.SmoothDamp(section.CurrentValue, section.TargetValue, ref section.ChangeVelocity, updateSpeed);
-                }
-                else
-                {
-                    section.CurrentValue = section.TargetValue;
-                }
+                // Each section moves by the same rule as the single value.
+                section.CurrentValue = StepTowardTarget(section.CurrentValue, section.TargetValue, ref section.ChangeVelocity);
             }
             
             // Total used to normalise the sections. For example, values 0.2 and 0.6 give widths of
@@ -351,9 +359,24 @@
 
         // Snaps to the target on enable, so a bar that is shown again does not ease from a stale
         // value.
-        if (currentValue != targetValue)
-        {
-            currentValue = targetValue;
+        bool needsRedraw = currentValue != targetValue;
+        currentValue = targetValue;
+        velocity = 0f;
+
+        // Before the first start the section targets have not been taken from the serialized
+        // values yet, so snapping to them could overwrite those values.
+        if (hasStarted)
+        {
+            foreach (ValueBarSection section in barSections)
+            {
+                needsRedraw |= section.CurrentValue != section.TargetValue;
+                section.CurrentValue = section.TargetValue;
+                section.ChangeVelocity = 0f;
+            }
+        }
+
+        if (needsRedraw)
+        {
             UpdateValueBar();
         }
     }
